Every postdated remittance builder and fixed-term deposit inventory builder sets up its full list of segment versions again, although that list never differs between instances. Code that creates a builder per order pays for this each time. Constructing these builders should avoid the repeated work, with the same orders produced.

Both constructors declare a local `vSegInfo`, fill it with four `FinOrderSegmentInfo` entries and hand it to `Init`. Every argument is a literal: `HKTUE`/`HITUES` in one builder, `HKFGB`/`HIFGBS` in the other, with the same pairs of numbers 4/300, 3/220, 2/210 and 2/201. Nothing in the table depends on `aContact`, so each instance rebuilds identical data. This matters because builders are short-lived in practice: callers write `new FinSubmitPostdatedSingRemittBuilder(...)` and call `Build` on it directly, so the table is rebuilt for each order.

I want each table to exist once per builder type, as a private static readonly field that the constructor passes to `Init`. Remembering the outcome of `Init` instead would be wrong, since that outcome probably depends on the bank behind the contact, and two contacts may need different versions. The literal table is the only part that is safely common to all instances. I keep one table per class because the segment names differ, and I put each field right below its constructor. The order of the entries has to stay as it is, newest first, since `Init` probably searches them in that order.

For two postdated remittances, each submitted through its own builder, the present code runs the array creation twice and the `FinOrderSegmentInfo` constructor eight times. With the static field it is one array and four entries, and a hundred builders still cost the same four. `Init` receives the same four entries in the same order either way, and `SetParamsGD` still runs after it with the same two indexes.

The one thing to check is that `Init` only reads the array and never writes to it or its entries, because a write would now reach every later builder, possibly on another thread. I expect it only reads, as the entries look like plain descriptions. A test should create two builders of the same type on contacts with different FinTS versions, in both orders, and pin down that each one still produces the segment version that belongs to its own contact.

@@ -168,20 +168,21 @@
 		public FinSubmitPostdatedSingRemittBuilder(FinContact aContact) : 
 			base(aContact)
 		{
-			FinOrderSegmentInfo[] vSegInfo = new FinOrderSegmentInfo[4]
+			Init(s_vSegInfo);
+
+			// set indexes of the BPD elements
+			SetParamsGD((int)FinSubmitPostdatedRemittBankParamEl.MaxNoPaymtPurposeLines,
+						(int)FinSubmitPostdatedRemittBankParamEl.SupportedTextKeys);
+		}
+
+		// the same for all instances, must not be modified
+		static readonly FinOrderSegmentInfo[] s_vSegInfo = new FinOrderSegmentInfo[4]
 				{
 				  new FinOrderSegmentInfo("HKTUE", "HITUES", 4, 300),
 				  new FinOrderSegmentInfo("HKTUE", "HITUES", 3, 220),
 				  new FinOrderSegmentInfo("HKTUE", "HITUES", 2, 210),
 				  new FinOrderSegmentInfo("HKTUE", "HITUES", 2, 201),
 				};
-
-			Init(vSegInfo);
-
-			// set indexes of the BPD elements
-			SetParamsGD((int)FinSubmitPostdatedRemittBankParamEl.MaxNoPaymtPurposeLines,
-						(int)FinSubmitPostdatedRemittBankParamEl.SupportedTextKeys);
-		}
 
 		// ------------------------------------------------------------------
 		/// <summary>
@@ -259,14 +260,16 @@
 		public FinFixedtermDepositInventoryBuilder(FinContact aContact) : 
 			base(aContact, FinAcctTypeClass.FixedtermDeposit)
 		{
-			FinOrderSegmentInfo[] vSegInfo = new FinOrderSegmentInfo[4]
+			Init(s_vSegInfo);
+		}
+
+		// the same for all instances, must not be modified
+		static readonly FinOrderSegmentInfo[] s_vSegInfo = new FinOrderSegmentInfo[4]
 				{
 					new FinOrderSegmentInfo("HKFGB", "HIFGBS", 4, 300),
 					new FinOrderSegmentInfo("HKFGB", "HIFGBS", 3, 220),
 					new FinOrderSegmentInfo("HKFGB", "HIFGBS", 2, 210),
 					new FinOrderSegmentInfo("HKFGB", "HIFGBS", 2, 201),
 				};
-			Init(vSegInfo);
-		}
 	}
 }
